A button's visibility in the UI can only be switched by hand today, while whether a command is going on can already follow a property of an observed object automatically. Code that wants a button to show or hide with some state has to write its own PropertyChanged handler, and that handler can never be taken off again, so the observed object keeps the button alive for good. Buttons should be able to have their visibility follow an observed property the same way, and that link should be removable or replaceable so it neither leaks nor goes stale.

Today `ButtonTool.IsVisible` is a plain settable property. Its setter only stores the value and raises `PropertyChanged` when the value really changes, and the comment says `Group` listens to that to refresh its own visibility properties. Nothing in the class can make visibility follow something else. Callers set it once, as in `openButton.IsVisible = true`, and if they want it to track a document's state they have to wire that up themselves.

The extensions class already solves half of this for `IsGoingOn`. `AttachIsGoingOnToProperty` resolves the property name from an expression, hooks an anonymous delegate onto `observedObject.PropertyChanged`, re-evaluates a predicate when that property's name comes through, and sets the initial state at once. Its own comment admits the weakness: the handler is never removed, so the observed object keeps the command tool alive as long as it lives. That is tolerable for a command whose life matches the document's. It is much worse for a button, because buttons get moved in and out of groups and may be rebound to a different document. A second hand-written subscription would simply stack on top of the first, and two handlers would then fight over one boolean.

So the gap has two parts. There is no way to bind visibility, and the existing subscription mechanism cannot be undone. I want one building block that subscribes to a named property and hands back a way to unsubscribe. `AttachIsGoingOnToProperty` will keep its current lifetime on top of it, and the new visibility binding will use the same block and keep the detach handle.

I am putting that building block in `ButtonToolExtensions` as an internal static `ObserveProperty<ObservedType, PropertyType>`. It keeps the same generic shape and the same `INotifyPropertyChanged` constraint, and it takes a plain `System.Action` to run on change. It still resolves the property name once with `GetPropertyName<ObservedType, PropertyType>()`, which is already called the same way here. It differs in one respect: it stores the delegate in a `PropertyChangedEventHandler` local before adding it. That way the returned action can do `observedObject.PropertyChanged -= handler`. An anonymous delegate written inline in `+=` cannot be removed later, and that is the cause of the leak.

`AttachIsGoingOnToProperty` then just calls `ObserveProperty` with a callback that assigns `commandTool.IsGoingOn = isGoingOn(observedObject)`, and it drops the returned action. Its behaviour stays exactly as it is. It matches on the same name, the predicate still receives the captured `observedObject` rather than the event sender, it still sets the initial value right away, and it still returns the tool for chaining. The line `CommandTool save = saveButton.CommandTool.AttachIsGoingOnToProperty(document, d => d.IsSaving, d => d.IsSaving)` compiles and behaves as before. I am rewording the lifetime comment so it stays true: the detach action is discarded, so the handler is never removed.

For visibility I considered a second extension method next to `AttachIsGoingOnToProperty`. I decided against it because only one binding may be active at a time, and enforcing that means remembering the current detach action somewhere. An extension method has nowhere to keep it. So the binding belongs on `ButtonTool` itself, with a private `_DetachIsVisibleBinding` field. `BindIsVisibleToProperty<ObservedType, PropertyType>` first calls `UnbindIsVisible()`, then subscribes through `ObserveProperty` with a callback that writes `this.IsVisible = isVisible(observedObject)`, then sets the initial value and returns `this`. `UnbindIsVisible()` takes the field, clears it, and runs the action if it is non-null, so calling it twice does nothing.

The binding writes through the public `IsVisible` setter rather than touching `_IsVisible` directly. That matters for two reasons. The setter is virtual, so a subclass override still sees bound values. And the setter raises the change notification only on a real change, which is what `Group` relies on. If I bypassed it, `Group` would never hear about bound changes.

That raises the question of manual sets while a binding is active. I could make the setter drop the binding. But the binding itself goes through the same setter, so it would need a flag to tell the two kinds of write apart, and the public contract would become subtle. I keep it simple instead. A manual value holds until the bound property changes next, and then the binding writes over it. I state that in a remarks block on `IsVisible`, so the documentation says what the code does. I also add a read-only `HasIsVisibleBinding`, marked `[NotNotifyProperty]` like `CommandTool`, so callers and tests can tell whether a binding is live.

Here is an example. Say `document.IsSaving` is false and a caller binds `saveButton` with `d => d.IsSaving` as the property and `d => !d.IsSaving` as the predicate. Right after the call, `IsVisible` is true, `HasIsVisibleBinding` is true, and `Group` sees one change if the button was hidden before. When the document raises `PropertyChanged` with name "IsSaving" and `IsSaving` is now true, the callback sets `IsVisible` to false and the group refreshes. After `UnbindIsVisible()`, a further "IsSaving" change leaves `IsVisible` alone, and the document no longer holds a reference to the button. Today the same setup needs a hand-written handler, and after the equivalent of unbinding, the button would keep flipping and stay referenced.

Rebinding is the case I care about most. If the button is first bound to document A and then to document B, the old code path (two hand-written handlers) would leave both active. A change on A would then overwrite the value that B had just set. With the new lines, the call for B first detaches from A. A change on A then runs nothing, because the handler was removed, and only B drives the value.

Other edge cases follow from the shared helper. An event whose `PropertyName` is null or empty, which some sources raise to mean "everything changed", does not match, just as in the existing handler. I am not widening that, because it would change `IsGoingOn` behaviour too. The detach action removes exactly the delegate instance that was added, and removing an already-removed delegate from a standard event is harmless. `UnbindIsVisible` never calls it twice anyway, because it clears the field first. The binding lives on the button and not on the group, so it survives `Group.AddTool` and `RemoveTool`. That fits, since those only assign `tool.Group`.

I also log entry into `BindIsVisibleToProperty` with `Trace.LogEnter(nameof(ButtonTool), ...)`, matching the constructors, because it is a meaningful state change on the tool.

Tests should cover several things. The initial value is applied immediately on binding. A notification for the bound name updates `IsVisible` and raises a single "IsVisible" change. A notification for a different name does nothing. After `UnbindIsVisible` the source no longer affects the tool and `HasIsVisibleBinding` is false. Rebinding to a second source leaves the first one inert. A manual `IsVisible = true` is overwritten by the next bound change. The existing `IsGoingOn` tests must still pass unchanged, including the case where the predicate gets the captured object.

@@ -11,6 +11,7 @@
     {
         private bool _IsVisible;
         private Group _Group;
+        private System.Action _DetachIsVisibleBinding;
         private static readonly System.ComponentModel.PropertyChangedEventArgs _GroupChangedArgs
             = CreateArgs<ButtonTool>(o => o.Group);
         private static readonly System.ComponentModel.PropertyChangedEventArgs _IsVisibleChangedArgs
@@ -47,10 +48,23 @@
         /// </summary>
         [NotNotifyProperty]
         public CommandTool CommandTool { get; private set; }
+
+        /// <summary>
+        /// Gets if <see cref="IsVisible"/> currently follows a property of an observed object.
+        /// </summary>
+        [NotNotifyProperty]
+        public bool HasIsVisibleBinding
+        {
+            get { return _DetachIsVisibleBinding != null; }
+        }
         
         /// <summary>
         /// Gets/sets if the tool should be visible in UI.
         /// </summary>
+        /// <remarks>
+        /// While visibility is bound with <see cref="BindIsVisibleToProperty{ObservedType, PropertyType}"/>,
+        /// a value set here holds only until the bound property changes next.
+        /// </remarks>
         public virtual bool IsVisible
         {
             get { return _IsVisible; }
@@ -83,6 +97,51 @@
                     _Group = value;
                     RaisePropertyChanged(_GroupChangedArgs);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes <see cref="IsVisible"/> follow a property of an observed object, replacing any
+        /// earlier visibility binding of this tool.
+        /// </summary>
+        /// <typeparam name="ObservedType">The type of the object whose properties to observe.</typeparam>
+        /// <typeparam name="PropertyType">The type of the property to observe.</typeparam>
+        /// <param name="observedObject">The object whose properties to observe.</param>
+        /// <param name="propertyExpression">Expression referencing given observed object's properties.</param>
+        /// <param name="isVisible">Method used to determine the tool's visibility from the observed object.</param>
+        public ButtonTool BindIsVisibleToProperty<ObservedType, PropertyType>(
+            ObservedType observedObject,
+            System.Linq.Expressions.Expression<System.Func<ObservedType, PropertyType>> propertyExpression,
+            System.Predicate<ObservedType> isVisible)
+            where ObservedType : System.ComponentModel.INotifyPropertyChanged
+        {
+            Trace.LogEnter(nameof(ButtonTool), nameof(BindIsVisibleToProperty));
+
+            // A tool follows one source at a time; the earlier subscription is dropped so it
+            // neither keeps this tool alive nor fights the new one over the value.
+            UnbindIsVisible();
+
+            // Writes go through the setter, so Group still hears about real changes.
+            _DetachIsVisibleBinding = ButtonToolExtensions.ObserveProperty<ObservedType, PropertyType>(
+                observedObject,
+                propertyExpression,
+                () => this.IsVisible = isVisible(observedObject));
+
+            this.IsVisible = isVisible(observedObject);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Stops <see cref="IsVisible"/> from following an observed property; the current value stays.
+        /// </summary>
+        public void UnbindIsVisible()
+        {
+            System.Action detach = _DetachIsVisibleBinding;
+            if (detach != null)
+            {
+                _DetachIsVisibleBinding = null;
+                detach();
             }
         }
     }
@@ -110,29 +169,56 @@
             where ObservedType : System.ComponentModel.INotifyPropertyChanged
             where ToolType : CommandTool
         {
+            // The returned detach action is dropped, so the handler is never removed and the
+            // observed object keeps the command tool alive for as long as it lives.
+            // The predicate gets the captured observedObject, not the event sender.
+            ObserveProperty<ObservedType, PropertyType>(
+                observedObject,
+                propertyExpression,
+                () => commandTool.IsGoingOn = isGoingOn(observedObject));
+
+            // Sets the initial state at once, since no change event may come before the UI first
+            // reads IsGoingOn.
+            commandTool.IsGoingOn = isGoingOn(observedObject);
+
+            // Returned as the caller's own type so calls can be chained.
+            return commandTool;
+        }
+
+        /// <summary>
+        /// Calls a method each time the given property of an observed object changes.
+        /// </summary>
+        /// <typeparam name="ObservedType">The type of the object whose properties to observe.</typeparam>
+        /// <typeparam name="PropertyType">The type of the property to observe.</typeparam>
+        /// <param name="observedObject">The object whose properties to observe.</param>
+        /// <param name="propertyExpression">Expression referencing given observed object's properties.</param>
+        /// <param name="onChanged">Method called after the observed property changes.</param>
+        /// <returns>An action that removes the subscription; calling it again is harmless.</returns>
+        internal static System.Action ObserveProperty<ObservedType, PropertyType>(
+            ObservedType observedObject,
+            System.Linq.Expressions.Expression<System.Func<ObservedType, PropertyType>> propertyExpression,
+            System.Action onChanged)
+            where ObservedType : System.ComponentModel.INotifyPropertyChanged
+        {
             // Resolved once up front so the handler compares names without evaluating the
             // expression again.
             System.String propertyName = propertyExpression.GetPropertyName<ObservedType, PropertyType>();
 
-            // The handler is never removed, so the observed object keeps the command tool alive
-            // for as long as it lives.
-            observedObject.PropertyChanged += 
+            // Kept in a local so the very same delegate can be unsubscribed later.
+            System.ComponentModel.PropertyChangedEventHandler handler =
                 delegate (object sender, System.ComponentModel.PropertyChangedEventArgs e)
                     {
                         if (e.PropertyName == propertyName)
                         {
-                            // The predicate gets the captured observedObject, not the event
-                            // sender.
-                            commandTool.IsGoingOn = isGoingOn(observedObject);
+                            onChanged();
                         }
                     };
-
-            // Sets the initial state at once, since no change event may come before the UI first
-            // reads IsGoingOn.
-            commandTool.IsGoingOn = isGoingOn(observedObject);
-
-            // Returned as the caller's own type so calls can be chained.
-            return commandTool;
+            observedObject.PropertyChanged += handler;
+
+            return delegate
+                {
+                    observedObject.PropertyChanged -= handler;
+                };
         }
     }
 }
